Infinite and not-a-number readings spoil points in averaged and held traces. In max or min hold, one bad reading can stick at a point for the rest of the run. In log-power averaging, a bad reading counts the last good one again, and at the start of a run that can be a value left from before the run. Bad readings should be ignored: holds recover at the next good reading, and an average covers only the readings that went into it. A point with no good reading yet should show the bad reading itself. Runs of good readings must give today's results.

The averaging branch already has a notion of a bad reading: the conversion to linear power skips anything infinite or NaN and leaves the slot in LinAcquiredTraces as it was. The weakness is what happens next. The loop that sums the points never asks whether the slot was refreshed, so it adds whatever is there, and the divisor, averageCount, counts that trace as if it had delivered a reading.

In the middle of a run this means the previous good reading is weighted twice. Suppose a point reads -30 dB, then NaN, then about -25.23 dB, which is 0.001, nothing and 0.003 in linear power. Today the sum is 0.001 + 0.001 + 0.003 and the divisor is 3, giving 0.00167, or about -27.78 dB. The two real readings average to 0.002, about -26.99 dB, and that is what I want the point to show.

At the start of a run it is worse, because the slot can hold a value from before the run. If the last good conversion there was -10 dB, the slot holds 0.1. A first reading of NaN makes the sum 0.1 and the point shows -10 dB, a level this run has never seen. A good -30 dB on the second trace then gives 0.101 / 2, about -12.97 dB. With the new handling the point shows NaN after the first trace and -30 dB after the second.

The hold branches have the same gap in another form. With averageCount equal to 1 they store the reading without looking at it, which is right for a fresh start. But if that reading is NaN, every later comparison against it is false. Max hold on NaN, -40, -20 stays at NaN for the whole run, where it should move to -40 and then -20.

Infinities stick as well, in the direction each hold favours. Positive infinity wins every max comparison and negative infinity wins every min comparison, so min hold on -50, negative infinity, -60 ends at negative infinity. It should end at -60. A reading of negative infinity might be argued to mean zero power, but the averaging conversion already refuses it, and I prefer one definition of a usable reading for all three types to a special case for holds.

So the hold rule becomes: on the first trace, store whatever arrives; afterwards, take a reading only if it is valid, and only if the held value is invalid or the reading beats it. For finite values on both sides this reduces to the comparison that is there now. Keeping the unconditional store at averageCount 1 matters, since otherwise a bad first reading would leave the previous run's held value in place.

For averaging I need to know how many readings each point's sum really contains. One divisor for the whole trace cannot express that once a single point has missed a trace, so the count has to be per point and per traceNum. The linear buffers come from IAcpArraySegmentVariables, and adding a member there would push the change onto whatever implements it. A private dictionary of int arrays keyed by traceNum keeps the bookkeeping beside the code that uses it.

I considered keeping averageCount as the divisor and subtracting a tally of missed traces. It gives the same answers while averageCount climbs by one per trace, but it goes wrong if a caller holds averageCount just above averageNumber during a long exponential run: the adjusted number could fall back below the threshold and stay there, so the sum would grow while the divisor did not. Counting the readings actually added avoids that dependency.

The exponential switch has to follow the same count. Today it starts when averageCount - 1 reaches averageNumber, which assumes that the sum already holds that many readings. Take averageNumber 10 and a bad reading on the tenth trace. The sum then holds nine readings, so the eleventh trace should still be a plain addition, making ten, and only the twelfth should subtract the running average. Testing the point's own count before adding gives exactly that. A bad reading after the window is full leaves the sum, count and average alone.

Good data must not shift. When averageCount is 1 the sum, the linear average and the count go to zero, and the reading is then added, so the sum equals the reading just as a direct assignment would make it. From there the count before adding is averageCount - 1 and the count after it is averageCount, so both the switch and the divisor come out as they do now. 0.001 and 0.003 still average to 0.002.

There is one awkward moment: the count array may not exist, or may have the wrong length, when averageCount is already above 1. Both measurement strategies create their own TraceManipulator over an AcpArraySegmentVariables instance, so a new manipulator could conceivably meet buffers that are already part way through a run. Starting such counts at zero would divide a sum that already holds earlier readings by too small a count. Filling them with averageCount - 1 makes the same assumption the present division makes, so that case keeps its current result.

There is a side effect to accept knowingly. If a trace leaves the averaging branch for a while and returns without averageCount going back to 1, today's divisor includes traces that were never summed and the result reads too low. With a per-point count the divisor matches the sum. That follows directly from averaging only what went in, so I see no reason to preserve the old figure.

What a point shows before any valid reading also needs a decision. Leaving StoredAveragedTraces untouched would display the previous run's result, and writing the logarithm of zero would turn a NaN into negative infinity. Passing the bad reading through is honest and matches what the holds store on their first trace. Once a point has a valid reading, later bad ones leave its average standing. I keep converting the whole trace to linear power, since limiting that to the new range is a separate matter that could affect other readers of LinAcquiredTraces.

Tests should pin the sequences above: NaN then good for both holds, an infinity in the middle of each hold, a bad first reading with a leftover linear value, and a bad reading between two good ones. An exponential case with a gap on the tenth trace should check the eleventh and twelfth results. Alongside those, an all-finite run in both averaging modes should match sums worked out by hand, and two traceNum values with gaps in different places should show that their counts do not mix.

@@ -4,9 +4,12 @@
  * resizes the stored and averaged buffers to the incoming length and updates StoredAveragedTraces
  * by plain copy, max hold, min hold or log-power averaging. It then copies the same range into
  * AveragedTraces. PreviousValidNumberOfPoints carries the start of the next range between calls,
- * and it returns to zero when an acquisition completes or Initialize runs.
+ * and it returns to zero when an acquisition completes or Initialize runs. Infinite and NaN
+ * readings are ignored by the holds and by the averaging, so a point recovers as soon as a valid
+ * reading arrives.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Agilent.SA.MAC
@@ -17,6 +20,13 @@
 	public class TraceManipulator
 	{
 		private IAcpArraySegmentVariables AcpArraySegmentVariables { get; set;}
+
+		/// <summary>
+		/// For each traceNum, the number of valid readings that went into the linear sum at each
+		/// point. Points can differ, because an invalid reading is left out of the sum.
+		/// </summary>
+		private readonly Dictionary<int, int[]> ReadingCounts = new Dictionary<int, int[]>();
+
 		/// <summary>
 		/// A single cursor that is shared by every traceNum.
 		/// </summary>
@@ -37,6 +47,8 @@
 		/// For example, a call with 400 valid points processes 0 to 399, and a following completed
 		/// call with 800 processes 400 to 799 and resets the cursor to 0. An averageCount of 1
 		/// marks the first trace.
+		/// Infinite and NaN readings do not take part in max hold, min hold or averaging. A point
+		/// that has had no valid reading since the first trace shows the invalid reading itself.
 		/// </summary>
 		public void AverageTrace(int traceNum, bool isAcqCompleted, Agilent.Common.MemoryManager.IArraySegmentExWrapper<float> sweptData, int currentValidNumberOfPoints, int averageCount, int averageNumber, bool averageState, Aclr.AverageModeSelection averageMode, Aclr.AverageTypeSelection averageType)
 		{
@@ -86,7 +98,10 @@
 				{
 					// A count of 1 overwrites whatever an earlier run left, so the hold starts
 					// afresh.
-					if (averageCount == 1 || sweptData[index] > AcpArraySegmentVariables.StoredAveragedTraces[traceNum][index])
+					// After that, only valid readings count, and any of them replaces an invalid one.
+					if (averageCount == 1 || (IsValidReading(sweptData[index]) &&
+						(!IsValidReading(AcpArraySegmentVariables.StoredAveragedTraces[traceNum][index]) ||
+						sweptData[index] > AcpArraySegmentVariables.StoredAveragedTraces[traceNum][index])))
 					{
 						AcpArraySegmentVariables.StoredAveragedTraces[traceNum][index] = sweptData[index];
 					}
@@ -96,7 +111,10 @@
 			{
 				for (int index = PreviousValidNumberOfPoints; index < currentValidNumberOfPoints; index++)
 				{
-					if (averageCount == 1 || sweptData[index] < AcpArraySegmentVariables.StoredAveragedTraces[traceNum][index])
+					// Invalid readings are treated as in max hold.
+					if (averageCount == 1 || (IsValidReading(sweptData[index]) &&
+						(!IsValidReading(AcpArraySegmentVariables.StoredAveragedTraces[traceNum][index]) ||
+						sweptData[index] < AcpArraySegmentVariables.StoredAveragedTraces[traceNum][index])))
 					{
 						AcpArraySegmentVariables.StoredAveragedTraces[traceNum][index] = sweptData[index];
 					}
@@ -107,41 +125,54 @@
 				// first convert to linear data
 				for (int index = 0; index < numPoints; index++)
 				{
-					// The whole trace is converted, not just the new range, and infinite or NaN
-					// readings keep the previous linear value; for example, -30 dB becomes 0.001.
-					if (!double.IsInfinity(sweptData[index]) && !Double.IsNaN(sweptData[index]))
+					// The whole trace is converted, not just the new range; for example, -30 dB
+					// becomes 0.001. Infinite or NaN readings keep the previous linear value, which
+					// the averaging below does not use.
+					if (IsValidReading(sweptData[index]))
 					{
 						AcpArraySegmentVariables.LinAcquiredTraces[traceNum][index] = (float)Math.Pow(10.0, (sweptData[index] / 10.0));
 					}
 				}
 
 				// now average linear data
-				bool doExpAverage = (((averageCount - 1) >= averageNumber) && averageMode == Aclr.AverageModeSelection.EXP);
-				// Exponential averaging starts once averageNumber traces have been summed. With
-				// averageNumber 10, the 11th trace subtracts the running average from the sum,
-				// adds the new value and divides by 10. Before that, or in the other mode, the sum
-				// is divided by averageCount.
+				int[] readingCounts = GetReadingCounts(traceNum, numPoints, averageCount);
+				// Exponential averaging starts at a point once averageNumber valid readings have
+				// been summed there. With averageNumber 10, the 11th valid reading subtracts the
+				// running average from the sum, adds the new value and divides by 10. Before that,
+				// or in the other mode, the sum is divided by the number of readings in it.
 				for (int index = PreviousValidNumberOfPoints; index < currentValidNumberOfPoints; index++)
 				{
 					if (averageCount == 1)
 					{
-						AcpArraySegmentVariables.LinSummedTraces[traceNum][index] = AcpArraySegmentVariables.LinAcquiredTraces[traceNum][index];
-					}
-					else
-					{
+						// The first trace clears whatever an earlier run left at this point.
+						AcpArraySegmentVariables.LinSummedTraces[traceNum][index] = 0;
+						AcpArraySegmentVariables.LinAveragedTraces[traceNum][index] = 0;
+						readingCounts[index] = 0;
+					}
+
+					if (IsValidReading(sweptData[index]))
+					{
+						bool doExpAverage = ((readingCounts[index] >= averageNumber) && averageMode == Aclr.AverageModeSelection.EXP);
 						if (doExpAverage)
 						{
 							AcpArraySegmentVariables.LinSummedTraces[traceNum][index] -= AcpArraySegmentVariables.LinAveragedTraces[traceNum][index];
 						}
 						AcpArraySegmentVariables.LinSummedTraces[traceNum][index] += AcpArraySegmentVariables.LinAcquiredTraces[traceNum][index];
-					}
-
-					// Averaging is done on linear power and then converted back, so 0.001 and
-					// 0.003 average to 0.002, about -26.99 dB, not the mean of the two dB values.
-					AcpArraySegmentVariables.LinAveragedTraces[traceNum][index] = AcpArraySegmentVariables.LinSummedTraces[traceNum][index] / (doExpAverage ? averageNumber : averageCount);
-
-					// now convert Linear Averaged to Log Averaged for Amplitude
-					AcpArraySegmentVariables.StoredAveragedTraces[traceNum][index] = (float)(10.0 * Math.Log10(AcpArraySegmentVariables.LinAveragedTraces[traceNum][index]));
+						readingCounts[index]++;
+
+						// Averaging is done on linear power and then converted back, so 0.001 and
+						// 0.003 average to 0.002, about -26.99 dB, not the mean of the two dB values.
+						AcpArraySegmentVariables.LinAveragedTraces[traceNum][index] = AcpArraySegmentVariables.LinSummedTraces[traceNum][index] / (doExpAverage ? averageNumber : readingCounts[index]);
+
+						// now convert Linear Averaged to Log Averaged for Amplitude
+						AcpArraySegmentVariables.StoredAveragedTraces[traceNum][index] = (float)(10.0 * Math.Log10(AcpArraySegmentVariables.LinAveragedTraces[traceNum][index]));
+					}
+					else if (readingCounts[index] == 0)
+					{
+						// Nothing to average yet, so the point shows the invalid reading. Once there
+						// is an average, an invalid reading leaves it standing.
+						AcpArraySegmentVariables.StoredAveragedTraces[traceNum][index] = sweptData[index];
+					}
 				}
 			}
 
@@ -154,5 +185,34 @@
 			// A completed acquisition resets the cursor, so the next sweep starts at point 0.
 			PreviousValidNumberOfPoints = (isAcqCompleted ? 0 : currentValidNumberOfPoints);
 		}
+
+		/// <summary>
+		/// A reading can be held or averaged only if it is neither infinite nor NaN.
+		/// </summary>
+		private static bool IsValidReading(double reading)
+		{
+			return !double.IsInfinity(reading) && !double.IsNaN(reading);
+		}
+
+		/// <summary>
+		/// Returns the per-point reading counts of one trace, creating them when the trace is new
+		/// or its length has changed.
+		/// </summary>
+		private int[] GetReadingCounts(int traceNum, int numPoints, int averageCount)
+		{
+			int[] readingCounts;
+			if (!ReadingCounts.TryGetValue(traceNum, out readingCounts) || readingCounts.Length != numPoints)
+			{
+				readingCounts = new int[numPoints];
+				// In the middle of a run, assume that every earlier trace gave a valid reading.
+				for (int index = 0; index < numPoints; index++)
+				{
+					readingCounts[index] = averageCount - 1;
+				}
+				ReadingCounts[traceNum] = readingCounts;
+			}
+
+			return readingCounts;
+		}
 	}
 }
